Colours stop identifying data once a chart has more than eight series or slices. The ninth reuses the first one's colour, so two unrelated categories look the same. Hovering adds to it: series whose points coincide hide each other's dot, and the hovered slice is tinted, so it no longer matches its own colour.

Give the first twenty-four slots distinct colours in both themes, repeating only after that, with the first eight exactly as today. Coinciding points should show every series' colour in one marker, and a hovered slice should be outlined while keeping its true colour.

The palette has eight colours per theme, and `Series` reduces any slot to one of them with `(slot % 8 + 8) % 8`. That is harmless for a couple of series, but the chart view also asks for `ChartPalette.Series(i)` with the category index for every slice that is not the rest slice. The ninth slice is therefore painted exactly like the first. In a ring of nine slices those two are also neighbours, because the last slice meets the first, so they can read as a single one.

Colour is the only thing this class hands out, so the fix belongs here: more slots need colours of their own. The first eight must not move, since charts people already know would otherwise change for no benefit. The present comment spells out the wrap, slot 9 going to index 1, and that is exactly the behaviour that has to end.

One option is to type in sixteen more hex values per theme. That is thirty-two constants somebody has to keep in tune with the base colours whenever one of those is adjusted. Deriving the extra colours from the eight keeps `Light` and `Dark` as the only source, and a change to a base colour carries over to its shades by itself.

For the derivation I considered shifting lightness in HSL. It behaves badly on this palette: `#008300` is fully saturated and dark, and raising only its lightness produces a neon green that shouts over everything else. Mixing each channel toward white or black gives calm tints and shades, needs no colour-space conversion, and is a few lines of arithmetic. So each theme gets two extra rounds, one darker and one lighter.

The order of those rounds differs by theme. On a light surface the darker shades stand out better, so they come first, with a 35 percent mix toward black, followed by a 45 percent mix toward white. On a dark surface the lighter round comes first at 40 percent, and the darker one follows at 35 percent. The weaker round is then only reached from slot 16 on. A darkened `#008300` in the dark theme is the least comfortable result, and I accept it that far down the list.

Simply repeating the base order in each round would put a shade of blue at slot 8, right beside the blue of slot 0 in a nine-slice ring. I rotate the base colours by three positions per round instead. Slot 8 then takes the yellow, which sits between the red of slot 7 and the blue of slot 0. The rotation cannot rule out related colours meeting at every possible slice count, but where they do meet they still differ in shade.

In the light theme, slot 8 gives index 0 today, which is `#2A78D6`, the same as slot 0. With the new table it is `#EDA100` mixed 35 percent toward black, which comes out as `#9A6900`. In the dark theme slot 14 gives `#9085E9` today, a copy of slot 6; it becomes the orange `#D95926` mixed 40 percent toward white, `#E89B7D`. Slot 1 stays `#EB6834` in the light theme and `#D95926` in the dark one.

Negative slots need a decision. Today slot -1 lands on index 7. If I applied the same double modulo to a table of twenty-four, it would land on index 23 and silently change colour. I have no reason to alter that, so negative numbers keep wrapping within the base eight, and only non-negative ones use the full table. Slot 24 starts over at slot 0; past that many colours, a fourth round would be too close to the others to help anyone.

The derived values are plain hex strings, so they go through `Hex` like the base ones and get the same per-string brush reuse. Both tables are built once when the class is initialised, while the theme is still read on every call, so switching themes keeps working. The field order matters: static initialisers run top to bottom, so the extended tables have to stand below `Light` and `Dark`.

Once lightness carries meaning, the hover state for slices becomes a problem. `OnRender` lays the surface colour at 0.30 opacity over the hovered slice. With a white surface, `#2A78D6` turns into a paler blue, roughly a third of the way to white, and slot 18 is now `#8AB5E8`, also a paler blue. The slice under the pointer would drift toward another category's colour at the very moment the user is trying to identify it. I drop the fill and mark the slice with an outline only.

A bare outline in the text colour can get lost against a dark shade, so I draw two strokes: a wider one in the surface colour and a narrower one in the text colour on top. That leaves a thin light and dark edge around the slice whichever shade it has. Round joins avoid spikes at the sharp corners of narrow slices.

The dots have the same identity problem in another form. Each entry of `Dots` is drawn as an ellipse of radius 5 at its own point, in list order. If two series both sit at (120, 80), the second ellipse covers the first completely, and the user sees one colour where there are two. The more series a chart can usefully carry, the more often that happens, and flat stretches at zero are an easy way to get there.

I considered concentric rings for shared points, but each extra series makes the marker wider, and several series at zero would produce a target covering the plot. One dot cut into equal sectors stays the same size however many series share it. Points less than one pixel apart are merged and drawn at the first one's position: 80 and 80.6 share a marker, while 80 and 81 remain two overlapping dots as now. A point that belongs to one series keeps radius 5 and the surface ring of width 2; only a shared one grows to radius 7 so its sectors can be read.

Tests on the palette should pin that slots 0 to 7 return the listed colours in each theme, that slots 0 to 23 are pairwise different, that slot 24 equals slot 0, and that slot -1 still equals slot 7. The overlay is better checked by eye: two series with equal values, three with equal values, and a hovered slice in both themes. With two brushes the first fills the right half and the second the left, since the sectors run clockwise from the top.

@@ -49,7 +49,7 @@
 internal sealed class SeriesData
 {
     public string Name = "";
-    public int Slot;                     // palette slot
+    public int Slot;                     // palette slot; 0..23 all look different
     /// <summary>
     /// The array is index-aligned with Labels, so a null leaves a gap at that category rather than
     /// a zero.
@@ -135,23 +135,60 @@
     }
 }
 
-/// <summary>Category colours, both themes, frozen.</summary>
+/// <summary>
+/// Category colours, both themes, frozen. Each theme has eight hand-picked colours, and two
+/// further rounds of eight are derived from them by mixing toward black or white, so a chart
+/// can show twenty-four categories before a colour comes back.
+/// </summary>
 internal static class ChartPalette
 {
     static readonly string[] Light =
         ["#2A78D6", "#EB6834", "#1BAF7A", "#EDA100", "#E87BA4", "#008300", "#4A3AA7", "#E34948"];
     static readonly string[] Dark =
         ["#3987E5", "#D95926", "#199E70", "#C98500", "#D55181", "#008300", "#9085E9", "#E66767"];
+    // These must stay below Light and Dark, because static fields are initialised in the order
+    // they are written. The round that stands out better from the theme's surface comes first:
+    // darker shades on light, lighter ones on dark.
+    static readonly string[] LightSlots = WithShades(Light, -0.35, 0.45);
+    static readonly string[] DarkSlots = WithShades(Dark, 0.40, -0.35);
     static readonly Dictionary<string, SolidColorBrush> Cache = [];
 
     public static SolidColorBrush Series(int slot)
     {
-        var p = ThemeManager.IsDark ? Dark : Light;
-        // The double modulo keeps negative slots in range: slot -1 maps to index 7 and slot 9 to
-        // index 1.
-        return Hex(p[(slot % 8 + 8) % 8]);   // slots wrap round the eight colours
+        var p = ThemeManager.IsDark ? DarkSlots : LightSlots;
+        // Slots from 0 up run through all the shades and wrap after the last one, so slot 24 looks
+        // like slot 0. Negative slots wrap within the eight base colours: slot -1 maps to index 7.
+        var index = slot < 0 ? (slot % 8 + 8) % 8 : slot % p.Length;
+        return Hex(p[index]);
     }
     public static SolidColorBrush Other => Hex(ThemeManager.IsDark ? "#6B7280" : "#A3A9B3");
+
+    /// <summary>The base colours followed by one round of shades per entry in
+    /// <paramref name="shifts"/>.</summary>
+    static string[] WithShades(string[] colours, params double[] shifts)
+    {
+        var slots = new List<string>(colours);
+        for (int round = 0; round < shifts.Length; round++)
+        {
+            // Every round starts three colours further on. Without that, the ninth slice of a
+            // donut would be a shade of the first one and lie right next to it.
+            var start = 3 * (round + 1);
+            for (int i = 0; i < colours.Length; i++)
+                slots.Add(Shade(colours[(start + i) % colours.Length], shifts[round]));
+        }
+        return slots.ToArray();
+    }
+
+    /// <summary>A colour mixed toward white (positive shift) or black (negative shift); the
+    /// size of the shift is the share of white or black, 0..1.</summary>
+    static string Shade(string hex, double shift)
+    {
+        var c = (Color)ColorConverter.ConvertFromString(hex);
+        double target = shift < 0 ? 0 : 255;
+        var share = Math.Abs(shift);
+        byte Mix(byte channel) => (byte)Math.Round(channel + (target - channel) * share);
+        return $"#{Mix(c.R):X2}{Mix(c.G):X2}{Mix(c.B):X2}";
+    }
 
     public static SolidColorBrush Hex(string hex)
     {
@@ -175,14 +212,18 @@
     public Rect? Band;                                    // plot-local category area
     public double? CrossX;                                // plot-local crosshair
     public Rect CrossPlot;
+    /// <summary>One entry per series. Entries on the same point are drawn as one shared dot.</summary>
     public readonly List<(Point At, Brush Brush)> Dots = new();
-    public Geometry? Segment;                            // pie slice
+    public Geometry? Segment;                            // pie slice, outlined but never tinted
 }
 
 /// <summary>One hover row: colour, value, series name.</summary>
 internal sealed record HoverRow(Brush Brush, string Value, string Name, bool Bar);
 
-/// <summary>Overlay above <see cref="ChartView"/> that draws the hover state.</summary>
+/// <summary>
+/// Overlay above <see cref="ChartView"/> that draws the hover state. Dots and slices keep their
+/// exact series colour here, since a shade of it may belong to another series.
+/// </summary>
 internal sealed class HoverView : FrameworkElement
 {
     ChartView chart;
@@ -195,6 +236,46 @@
         // Every assignment redraws the overlay, including setting null, which clears the hover
         // marks.
         set { _info = value; InvalidateVisual(); }
+    }
+
+    /// <summary>Collects the dots that fall on the same point, keeping the series order.</summary>
+    static List<(Point At, List<Brush> Brushes)> MergeDots(List<(Point At, Brush Brush)> dots)
+    {
+        var merged = new List<(Point At, List<Brush> Brushes)>();
+        foreach (var (at, brush) in dots)
+        {
+            // Less than a pixel apart, the later dot would cover the earlier one anyway.
+            var same = merged.FindIndex(m => (m.At - at).Length < 1);
+            if (same >= 0) merged[same].Brushes.Add(brush);
+            else merged.Add((at, new List<Brush> { brush }));
+        }
+        return merged;
+    }
+
+    /// <summary>One dot cut into equal sectors, clockwise from the top, one per series.</summary>
+    static void DrawSharedDot(DrawingContext dc, Pen ring, Point at, List<Brush> brushes)
+    {
+        // Slightly larger than a single dot, so that the sectors can be told apart.
+        const double radius = 7;
+        var turn = 2 * Math.PI / brushes.Count;
+        for (int i = 0; i < brushes.Count; i++)
+        {
+            var sector = new StreamGeometry();
+            using (var ctx = sector.Open())
+            {
+                ctx.BeginFigure(at, true, true);
+                ctx.LineTo(OnRim(i * turn), false, false);
+                // There are at least two sectors, so none of them exceeds half a circle.
+                ctx.ArcTo(OnRim((i + 1) * turn), new Size(radius, radius), 0, false,
+                    SweepDirection.Clockwise, false, false);
+            }
+            sector.Freeze();
+            dc.DrawGeometry(brushes[i], null, sector);
+        }
+        dc.DrawEllipse(null, ring, at, radius, radius);
+
+        Point OnRim(double angle)
+            => new Point(at.X + radius * Math.Sin(angle), at.Y - radius * Math.Cos(angle));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -221,14 +302,19 @@
             var x = Math.Round(cx) + 0.5;
             dc.DrawLine(pen, new Point(x, _info.CrossPlot.Top), new Point(x, _info.CrossPlot.Bottom));
         }
-        foreach (var (at, brush) in _info.Dots)
-            dc.DrawEllipse(brush, new Pen(surface, 2), at, 5, 5);
-        // The hovered slice is washed with a translucent surface fill and outlined in the text colour.
+        var ring = new Pen(surface, 2);
+        foreach (var (at, brushes) in MergeDots(_info.Dots))
+        {
+            if (brushes.Count == 1) dc.DrawEllipse(brushes[0], ring, at, 5, 5);
+            else DrawSharedDot(dc, ring, at, brushes);
+        }
+        // The hovered slice is only outlined. A translucent fill would shift its colour toward the
+        // shade of another category. The wide surface stroke underneath keeps the text-coloured
+        // line visible on dark and light shades alike.
         if (_info.Segment is { } seg)
         {
-            var fill = surface.Clone();
-            fill.Opacity = 0.30;
-            dc.DrawGeometry(fill, new Pen(text, 1.5), seg);
-        }
-    }
-}
+            dc.DrawGeometry(null, new Pen(surface, 5) { LineJoin = PenLineJoin.Round }, seg);
+            dc.DrawGeometry(null, new Pen(text, 2) { LineJoin = PenLineJoin.Round }, seg);
+        }
+    }
+}
